The dialog always places its toolbar along the bottom edge, and a subclass or caller can only move it by reaching into the toolbar control directly. Some dialogs read better with the buttons at the top. Dialog users should have a supported way to choose top or bottom placement. The bottom edge stays the default, and any other docking choice is refused clearly.

Today the constructor's InitializeComponent creates `_toolbar`, sets its Dock to DockStyle.Bottom, and adds it to Controls. Nothing exposes that choice. DialogToolbar is protected and only hands back the control. Outside code can change the placement only by finding the toolbar in the form's Controls collection, and a subclass has to set `_toolbar.Dock` itself with no guard on the value. The file header states the bottom placement as a fixed trait of the dialog, so the gap comes from the design rather than from an oversight in one method.

I want a public ToolbarDock property on UncommonDialog. Its getter returns `_toolbar.Dock` and its setter writes to it. I am not adding a separate backing field. The toolbar control already holds the dock value, and a second copy could drift from it. I am also not changing InitializeComponent. The default must stay Bottom so existing dialogs look the same, and FileSystemBrowser probably relies on that layout. InitializeDialog runs on every ShowDialog, but it only rewires ButtonClick and replaces `_panels`, so a placement set before showing survives repeated ShowDialog calls.

The setter accepts only DockStyle.Top and DockStyle.Bottom. The dialog treats the toolbar as a horizontal strip. Docking it Left, Right, Fill or None would turn it into a layout the rest of the class was never written for. Anything else throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a short message, and the toolbar's dock stays as it was. That exception type lives in System, and the file currently imports only System.Windows.Forms, so I add `using System;`. The header comment says the toolbar is docked at the bottom, which would become incomplete. I reword it to name the top alternative and re-wrap it, with the rest of its wording kept.

Some examples. On a fresh dialog, reading ToolbarDock gives DockStyle.Bottom, the same value InitializeComponent sets. Setting it to DockStyle.Top moves the strip to the top, and the next read gives Top. Setting it to DockStyle.Fill throws ArgumentOutOfRangeException and the toolbar stays at Top. Before this change none of these calls were possible at all. The MainMenu is attached through the form's Menu property rather than as a docked control, so a top toolbar does not compete with it for the edge. How a subclass's own docked controls stack against the toolbar probably depends on the order they are added, and that still has to be checked visually in a subclass that uses Top.

A test should check four things: the default reads Bottom; Top round-trips through the property and reaches DialogToolbar's Dock; Left, Right, Fill and None each throw and leave the previous value in place; and a dock set before ShowDialog is not reset by InitializeDialog.

@@ -1,10 +1,11 @@
 /*
- * Base form for dialogs that carry a main menu, a toolbar docked at the bottom and a collection of
- * named panels. ShowDialog calls InitializeDialog before showing the form. InitializeDialog wires
- * the toolbar click to the overridable ToolbarButtonClickHandler and replaces the panel
- * collection, so a subclass adds its panels after calling the base InitializeDialog. Title and
- * Text read and write the same caption.
+ * Base form for dialogs that carry a main menu, a toolbar docked at the bottom (or at the top,
+ * through ToolbarDock) and a collection of named panels. ShowDialog calls InitializeDialog before
+ * showing the form. InitializeDialog wires the toolbar click to the overridable
+ * ToolbarButtonClickHandler and replaces the panel collection, so a subclass adds its panels after
+ * calling the base InitializeDialog. Title and Text read and write the same caption.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Zallatix.Windows.Forms
@@ -53,6 +54,26 @@
 
 		}
 
+
+		/// <summary>
+		/// Gets or sets the edge of the dialog the toolbar is docked to. Only DockStyle.Top and
+		/// DockStyle.Bottom are accepted; the default is DockStyle.Bottom.
+		/// </summary>
+		public DockStyle ToolbarDock
+		{
+			get
+			{
+				return _toolbar.Dock;
+			}
+			set
+			{
+				if (value != DockStyle.Top && value != DockStyle.Bottom)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The toolbar can only be docked to the top or the bottom of the dialog.");
+				}
+				_toolbar.Dock = value;
+			}
+		}
 
 		protected MainMenu DialogMenu
 		{
